When a project's report folder has no marker for the running application version, an update overwrites every matching .lst template there. A template that somebody adjusted inside the project is lost without any notice.

Callers need an opt-in way to have a non-forced update leave alone a project template that was changed more recently than the shipped template due to replace it. They also need to find out afterwards which templates were left alone, so that they can tell the user. A forced update must still replace everything, and callers that do not opt in must see no difference.

Both public UpdateReportTemplates overloads compute doUpdate once, as forceUpdate || CanExecuteReportUpdates(destinationReportPath). They then hand a lambda to the private UpdateReportTemplates, which deletes the backup files, clears Reports, collects the candidates and calls FinalizeReportMerge. Nothing between collecting and finalizing looks at the state of the file that is about to be replaced. The copy itself is fi.CopyTo(reportVersioningFile.DestinationFile, true), so an existing destination is replaced regardless of its content or age.

That is fine for templates nobody touches, but a project's report folder is also a natural place to adjust a layout. The first non-forced run under a new application version finds no marker, so doUpdate is true and the adjusted layout disappears. BackupPath does not help either, because that folder is only emptied at the start of a run and never receives a copy of the replaced template.

I need a signal that tells an adjusted template from an untouched one. The copy already provides it: CopyTo gives the destination the last write time of the source, so an untouched destination carries the time of the template it came from. Once somebody saves the destination, its write time moves forward. If the destination is newer than the shipped template that would replace it, I can treat it as edited, without storing anything new in the project folder. Since the detection now rests on this property of CopyTo, I put a comment at that call, so that nobody later replaces it with a stream copy that stamps the current time.

A content comparison is the obvious alternative, but it answers a different question. A destination that differs from the shipped template may be edited, or it may simply come from the previous application version, and the second case is exactly what the update is for. Comparing content would therefore keep outdated templates forever unless I also recorded a hash for each copied file, which means a new stored format. The write time separates the two cases well enough for an opt-in feature.

The position of the check matters more than the check itself. The header comment states that the first candidate for a destination wins. Suppose two shipped templates map to the same destination: the preferred one dated 1 March and a generic one dated 1 June, while the project's file was edited on 12 May. If I rejected candidates while they are being collected, the preferred one would drop out, the generic one would take its place, and the edit would be overwritten by a template that should never have been used. So I filter only after actualUpdate() has run, when each destination already has its single winner.

Forced updates need a decision too. A caller that passes forceUpdate as true asks for the shipped templates explicitly, and that is also the natural way to discard an unwanted edit. I therefore combine the option with the parameter as KeepEditedTemplates && !forceUpdate, in both overloads, right where doUpdate is computed. By the time doUpdate reaches the lambda, the reason for overwriting is no longer known, so the combination has to happen at that point. I pass the result as the first argument of the private method, which keeps the lambda last and easy to read.

Take a shipped template last written on 2024-03-01 at 10:00:00 and a project copy saved on 2024-05-12 at 09:30:00, with no version marker and forceUpdate false. Today the pair stays in Reports and the project copy is replaced. With KeepEditedTemplates set, the difference is more than two months, so the pair leaves Reports, the file stays as it is and its path appears in KeptTemplates. With forceUpdate true, keepEdited is false and the file is replaced as it is today.

Now take the same shipped template and a project copy dated 10:00:01 on the same day. Nobody has edited that file; some file systems store write times only to two seconds, so a plain copy can come out slightly later than its source. A strict "later than" comparison would keep it and list it in KeptTemplates as if somebody had edited it. I therefore require the difference to exceed two seconds, which means that one second, or exactly two, still counts as unchanged and the file is copied.

There are limits that I accept, and I describe the first of them in the property comment. If a new application version ships a template that is itself newer than the user's edit, the shipped one wins, because the rule is about which file is more recent. Conversely, a tool that rewrites timestamps when it restores a project can make an untouched template look edited, and it is then kept. Keeping too much is the milder mistake, since a forced update repairs it.

FinalizeReportMerge returns early when Reports.Count is 0, before any progress message. Because the kept entries leave Reports before that check, a run in which everything is kept does not announce new templates that were never copied. I adjust the comment there to mention this second way of ending up with an empty list. KeptTemplates is cleared together with Reports, so it always describes the latest run only.

The option is false by default, so the condition is false for existing callers and the pipeline behaves as before. The main form, for instance, sets BackupPath, calls the single-type overload without forceUpdate and then writes the version marker; it can opt in with one more assignment. I expose the kept files as paths in a read-only list rather than as ReportVersioningFile objects, since a caller mainly needs them for a message, and so the pending-copy type does not become part of the public surface here.

A test should use a temporary destination folder and set write times explicitly with File.SetLastWriteTimeUtc. It should pin down an edited file that is kept and listed, the same file replaced when the option is off, and the same file replaced when the update is forced. It should also cover differences of exactly two seconds and of three seconds, the case of two candidates for one edited destination, and a second run that no longer reports files kept by the first.

@@ -3,7 +3,8 @@
  * report folder, renaming generic templates to the project's current standard name on the way.
  * Both public UpdateReportTemplates overloads decide once whether existing files may be
  * overwritten (forced, or no version marker for the running application version), then run one
- * pipeline: delete backup .lst files, clear the pending list, collect candidates, copy them and
+ * pipeline: delete backup .lst files, clear the pending list, collect candidates, drop those whose
+ * destination was edited (only with KeepEditedTemplates and without force), copy the rest and
  * remove their side files. Candidates are searched in a fixed order of name patterns, and the
  * first candidate for a destination wins. CreateVersionFingerprint writes the marker, and
  * GetReportUnderlyingType reuses the same search to map a destination name back to its source
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Pending copies for the current run, with at most one entry per DestinationFile; filled
-        /// by ExecuteUpdateReportTemplates and read by CopyFiles.
+        /// by ExecuteUpdateReportTemplates, reduced by RemoveEditedTemplates and read by CopyFiles.
         /// </summary>
         private List<ReportVersioningFile> Reports { get; set; }
 
@@ -38,6 +39,30 @@
         /// that step.
         /// </summary>
         public string BackupPath { get; set; }
+
+        /// <summary>
+        /// When true, a non-forced update leaves an existing destination template alone if it was
+        /// written later than the shipped template that would replace it. A shipped template that
+        /// is newer than the edit still wins, and a forced update ignores this option.
+        /// </summary>
+        public bool KeepEditedTemplates { get; set; }
+
+        /// <summary>
+        /// Destination paths that the latest update left alone because of KeepEditedTemplates;
+        /// cleared at the start of every update.
+        /// </summary>
+        public IReadOnlyList<string> KeptTemplates
+        {
+            get { return _keptTemplates; }
+        }
+
+        private readonly List<string> _keptTemplates = new List<string>();
+
+        /// <summary>
+        /// Some file systems store write times only to two seconds, so a plain copy may look
+        /// slightly newer than its source; only a larger difference counts as an edit.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
 
         public ReportVersioning()
         {
@@ -64,7 +89,7 @@
             // Decided once, before any file is copied, so every report type in this run shares the
             // same overwrite decision.
             bool doUpdate = forceUpdate || CanExecuteReportUpdates(destinationReportPath);
-            UpdateReportTemplates(() =>
+            UpdateReportTemplates(KeepEditedTemplates && !forceUpdate, () =>
             {
                 ExecuteUpdateReportTemplates(destinationReportPath, projectCountry, projectLanguage, sectionCatPk, sectionTplPk, "PRJ", doUpdate);
                 ExecuteUpdateReportTemplates(destinationReportPath, projectCountry, projectLanguage, sectionCatPk, sectionTplPk, "SEC", doUpdate);
@@ -94,7 +119,7 @@
         public void UpdateReportTemplates(string destinationReportPath, string projectCountry, string projectLanguage, Guid? catPk, Guid? tplPk, string reportType, bool forceUpdate = false)
         {
             bool doUpdate = forceUpdate || CanExecuteReportUpdates(destinationReportPath);
-            UpdateReportTemplates(() =>
+            UpdateReportTemplates(KeepEditedTemplates && !forceUpdate, () =>
             {
                 ExecuteUpdateReportTemplates(destinationReportPath, projectCountry, projectLanguage, catPk, tplPk, reportType, doUpdate);
             });
@@ -104,19 +129,50 @@
         /// Clearing the list first keeps files collected by an earlier run from being copied again;
         /// copying happens only after every candidate has been collected and de-duplicated.
         /// </summary>
-        private void UpdateReportTemplates(Action actualUpdate)
+        private void UpdateReportTemplates(bool keepEdited, Action actualUpdate)
         {
             DeleteBackupFiles();
             Reports.Clear();
+            _keptTemplates.Clear();
 
             actualUpdate();
 
+            // Only done once every destination has its final candidate; dropping a candidate while
+            // collecting would let a later one for the same destination take its place.
+            if (keepEdited)
+                RemoveEditedTemplates();
+
             FinalizeReportMerge();
         }
 
+        /// <summary>
+        /// Takes the pending copies whose destination was edited out of Reports and records their
+        /// destination paths in KeptTemplates.
+        /// </summary>
+        private void RemoveEditedTemplates()
+        {
+            _keptTemplates.AddRange(Reports.Where(f => IsDestinationEdited(f)).Select(f => f.DestinationFile));
+            Reports.RemoveAll(f => _keptTemplates.Contains(f.DestinationFile));
+        }
+
+        /// <summary>
+        /// A copied template carries the write time of its source, so a destination that is newer
+        /// than the source was changed after it had been copied.
+        /// </summary>
+        private static bool IsDestinationEdited(ReportVersioningFile reportVersioningFile)
+        {
+            if (!File.Exists(reportVersioningFile.DestinationFile))
+                return false;
+
+            DateTime destinationTime = File.GetLastWriteTimeUtc(reportVersioningFile.DestinationFile);
+            DateTime sourceTime = File.GetLastWriteTimeUtc(reportVersioningFile.SourceFile);
+            return destinationTime - sourceTime > WriteTimeTolerance;
+        }
+
         private void FinalizeReportMerge()
         {
-            // When nothing was collected, neither progress message is shown.
+            // When nothing was collected, or every collected template is kept as edited, neither
+            // progress message is shown.
             if (Reports.Count == 0)
                 return;
 
@@ -337,6 +393,7 @@
             FileInfo fi = new FileInfo(reportVersioningFile.SourceFile);
             fi.IsReadOnly = false;
 
+            // CopyTo keeps the write time of the source; IsDestinationEdited relies on that.
             fi.CopyTo(reportVersioningFile.DestinationFile, true);
         }
 
